The column-wise translator carries more scaffolding than logic. Ten of its overrides do nothing but hand back a single expression, yet each takes a full braced body, so the two or three members that really decide how column code is produced are hard to pick out. The list of variables that need initializing is also kept twice, as a private field with its own comment and as a property that only returns it. Please trim this repetition so the file reads at a glance. The generated code, the public members and their behaviour must stay exactly as they are.

The class has two kinds of repetition. Seven node overrides, from VisitAssign to VisitIfElse, each consist of a signature, an opening brace, one return statement and a closing brace. Three string overrides, GetIfConditionCode, GenerateBlockContextProperty and GenerateInitialize, have the same shape. That makes ten members at four lines each, and in every one the only informative parts are the signature and the returned expression. Right after them comes GenerateRun, whose body opens with a comment explaining why there is one pass over the bars per code line. That is the sort of thing a reader comes here for, and it sits below forty lines of ceremony.

The second repetition is the state behind NeedInitializeVariables. The list is created in the private field m_NeedInitializeVariables near the top, and the property at the bottom of the class only returns that field. The two carry different summaries: the field is described simply as variables in use, while the property says these are the variables a column formula must initialize. A reader who meets the field first gets the vaguer description and has to go to the other end of the class to learn what the list is for.

For the overrides I use expression bodies. The property already uses the arrow form, so this is not a new style for the file and needs no newer language version than the code already requires. Each member keeps its accessibility, its override modifier, its return type and its parameter, and it returns the same expression as before. I keep each one on a single line even though some get long, because then the seven visits line up as a table from node type to translator routine, which is what they really are.

I consider folding the seven visits into one general dispatch, since they all look like a node going to a Translate method. That does not work well. Each override has a distinct parameter type, and the base class presumably calls them individually by node kind, so a common helper would need casts or delegates and would still leave seven overrides in place. Moving the forwarding into the base class is another option, but that would affect the row translator as well, and it is a larger decision than tidying this class. Shortening the forwards where they stand gives the readability without touching the contract.

One mapping deserves care. VisitVariableDeclare returns TranslateCall(node), while the other visits go to a routine that more or less echoes their own name. It would be easy to normalize it while retyping the line, and that would change which routine is handed the node. I have no grounds in these lines to call it a mistake, so I carry it over exactly as it is. The compact layout at least makes the exception easy to notice for anyone who wants to look into it later.

For the list, I make NeedInitializeVariables a get-only auto-property with an initializer and drop the field. The detail that matters is the difference between an arrow and an initializer. Writing the property as an arrow to a new List would build a fresh, empty list on every read, and anything added through it would vanish. With a getter and an initializer the list is created once per translator and every read returns that same instance, which is what the field gives today.

A small example shows it. On a new FormulaTranslatorByColumn, the present property returns the field's list with a count of 0. If a caller adds "MA1" through the property and reads it again, the count is 1 and the entry is "MA1", because both reads reach the same object. With the auto-property the results are the same: 0 at first, then 1 with "MA1". The property still has no setter, so code that could not replace the list before cannot do so now.

For the string overrides, GenerateBlockContextProperty is the one where a slip would show up in generated source. Today it returns the BlockContext declaration with eight leading spaces and a private setter, and the new form returns that literal character for character. GetIfConditionCode still passes its scope to TranslateIfCondition, and GenerateInitialize still returns the result of GenerateInitializeCode.

Outside the class little can notice. FormulaModelCompiler creates this translator when properties.RefAfter is set and holds it as a FormulaTranslator, so it reaches the overrides through the base type, and their signatures do not move. The removed field is private, which leaves only reflection by field name as a way to depend on it, and I consider that unlikely. Initialization timing does not shift either, since an auto-property initializer runs at the same stage as a field initializer, before the base constructor.

A test should pin down two things. First, translating a formula that contains an assignment, a variable declaration, a method call and an if/else should give identical generated text before and after, which covers the forwards, including the one to TranslateCall. Second, two reads of NeedInitializeVariables on one translator should return the same reference, and two translators should have separate lists. I also set a blank line before GenerateRun, so the one-line forwards end visibly where the column-specific code starts.

@@ -17,52 +17,18 @@
         /// </summary>
         public IList<string> NormalDeclareVariables = new List<string>();
 
-        /// <summary>
-        /// 使用变量
-        /// </summary>
-        private IList<string> m_NeedInitializeVariables = new List<string>();
+        #region Override
+        protected internal override FormulaExpression VisitAssign(FormulaAssignExpression node) => TranslateAssign(node);
+        protected internal override FormulaExpression VisitVariableRef(FormulaVariableRefExpression node) => TranslateVariableRef(node);
+        protected internal override FormulaExpression VisitLineUnitBlock(FormulaLineUnitBlockExpression node) => TranslateLine(node);
+        protected internal override FormulaExpression VisitMethodCall(FormulaMethodCallExpression node) => TranslateMethodCall(node);
+        protected internal override FormulaExpression VisitVariableDeclare(FormulaVariableDeclareExpression node) => TranslateCall(node);
+        protected internal override FormulaExpression VisitMemberRef(FormulaMemberRefExpression node) => TranslateMemberRef(node);
+        protected internal override FormulaExpression VisitIfElse(FormulaIfElseExpression node) => TranslateIfElse(node);
+        protected override string GetIfConditionCode(FormulaTranslateScope scope) => TranslateIfCondition(scope);
+        protected override string GenerateBlockContextProperty() => "        public FormulaBlockContext BlockContext { get; private set; }";
+        protected override string GenerateInitialize() => GenerateInitializeCode();
 
-        #region Override
-        protected internal override FormulaExpression VisitAssign(FormulaAssignExpression node)
-        {
-            return TranslateAssign(node);
-        }
-        protected internal override FormulaExpression VisitVariableRef(FormulaVariableRefExpression node)
-        {
-            return TranslateVariableRef(node);
-        }
-        protected internal override FormulaExpression VisitLineUnitBlock(FormulaLineUnitBlockExpression node)
-        {
-            return TranslateLine(node);
-        }
-        protected internal override FormulaExpression VisitMethodCall(FormulaMethodCallExpression node)
-        {
-            return TranslateMethodCall(node);
-        }
-        protected internal override FormulaExpression VisitVariableDeclare(FormulaVariableDeclareExpression node)
-        {
-            return TranslateCall(node);
-        }
-        protected internal override FormulaExpression VisitMemberRef(FormulaMemberRefExpression node)
-        {
-            return TranslateMemberRef(node);
-        }
-        protected internal override FormulaExpression VisitIfElse(FormulaIfElseExpression node)
-        {
-            return TranslateIfElse(node);
-        }
-        protected override string GetIfConditionCode(FormulaTranslateScope scope)
-        {
-            return TranslateIfCondition(scope);
-        }
-        protected override string GenerateBlockContextProperty()
-        {
-            return "        public FormulaBlockContext BlockContext { get; private set; }";
-        }
-        protected override string GenerateInitialize()
-        {
-            return GenerateInitializeCode();
-        }
         protected override string GenerateRun()
         {
             // One pass over the bars per code line, so a line sees whole series of the lines before it
@@ -100,6 +66,6 @@
         /// <summary>
         /// ColumnFormula必须初始化的变量
         /// </summary>
-        public IList<string> NeedInitializeVariables => m_NeedInitializeVariables;
+        public IList<string> NeedInitializeVariables { get; } = new List<string>();
     }
 }
